Views and templates cannot react to where the selected entry of a UIListBox sits. IsFirstOrLastSelected is a plain property that announces no changes. It answers null for a middle entry as well as before any selection, and it goes stale when the selection is cleared or items are added around it. Please let the list box expose the position of its selection in a bindable, read-only form that tells nothing selected, only, first, middle and last apart, and stays right when the selection or the items change. IsFirstOrLastSelected must keep behaving exactly as it does now.

The list box already has a notion of where the selection sits, but it is hard to use. IsFirstOrLastSelected is an auto-property with a private setter, so when OnSelectionChanged assigns it nothing is announced. A binding reads it once and then keeps that value, and a style trigger cannot watch it at all. A view that wants to disable a previous button on the first entry, or change a caption on the last one, has to hook events and compute the position itself.

The second weakness is the type. A nullable bool has three values, and the meanings do not fit into them. Null covers any index that is neither first nor last, and by its own summary it also covers the time before a selection is made. True covers the first entry, and since index 0 is tested first, it also covers the sole entry of a one-item list. A wizard-like view needs to know that the sole entry is last as well as first, and it cannot learn that from true.

The third weakness is when the value is worked out. OnSelectionChanged only acts if e.AddedItems has at least one element, so clearing the selection leaves the old answer standing. OnItemsChanged calls the base method and raises _CollectionChanged but never looks at the selection, so adding or removing entries around the selected one does not refresh the answer either.

Take a list of A, B and C with C selected. Items.IndexOf gives 2 and lastIndex is 2, so IsFirstOrLastSelected becomes false, meaning last. Now D is appended. C stays selected and the collection change does not recompute anything, so the property still says false although C is the third of four. With the new property the first state reads Last, and after D arrives the index is 2, the count is 4 and the value becomes Middle.

A second example is a list holding only A. Selecting it gives true today, and clearing the selection afterwards still gives true, because the added items are empty and the block is skipped. The new property will read Only while A is selected and None once the selection is cleared. Those two states are exactly the ones a view with next and back buttons has to tell apart.

I considered turning IsFirstOrLastSelected itself into a dependency property. That would solve the notification but not the ambiguity, and correcting its staleness would change what existing readers get. Its present behaviour is documented in the comments around it, so somebody probably relies on it. I prefer to leave its assignment alone, say plainly in its summary how it behaves, and put the precise answer beside it.

Another route is a converter used in a multi-binding, since the class already offers a shared converter instance for multi-bindings in templates. Each view would then have to bind the selected index and the item count and pass them through it. That spreads one rule over many pieces of markup, and the list box is the object that owns both inputs. A property on the control is simpler to consume and works directly in a trigger.

So I add a read-only dependency property, SelectedItemPosition, with an enum SelectionPosition of None, Only, First, Middle and Last. Read-only registration matters because the value is derived: a caller who could set it would only create a contradiction with SelectedIndex. The key stays private and the public identifier comes from it. Static field initialisers run in textual order, so the key has to stand before the identifier. The enum goes next to the other public enums nested in the class.

The calculation uses SelectedIndex and Items.Count instead of repeating the IndexOf lookup. IndexOf finds the first equal entry, so with two equal strings in the list, selecting the second one can be reported as the first. SelectedIndex is the control's own statement of the position. With multiple selection it refers to the first entry of the selection, so the new property describes that one entry, and I say so in its documentation. Describing a whole range would be a different feature.

Order is the subtle part of the selection handler. The base OnSelectionChanged raises the SelectionChanged event, and a handler of that event is a natural place to read the position. If I refreshed after the base call, such a handler would see the previous answer. The platform has already updated SelectedIndex by the time this method is entered, so I refresh first and call the base afterwards. If a handler selects something else, the nested call refreshes again, and nothing stale is written to SelectedItemPosition when the outer call resumes.

In OnItemsChanged the order is the other way round. The base call comes first because the selector adjusts its selected index for inserted, removed or moved entries during it. Then I refresh, and only then is _CollectionChanged raised, so its listeners find a position that fits the new Items. Removing the selected entry probably passes through OnSelectionChanged as well, which makes the refresh run twice. That is harmless, since setting an equal value on a dependency property produces no change notification.

The rule itself is small enough to be a static function of index and count. An index below 0, or one not below the count, gives None; the upper check keeps a passing mismatch between the two from being reported as Middle. A count of 1 gives Only, and it has to be tested before index 0, or the sole entry would come out as First. After that, index 0 is First, count minus 1 is Last, and everything else is Middle.

For existing users nothing should shift. OnboardingView reads SelectedIndex from the sender, and UIActionBarListBox overrides the container methods, none of which I touch. The default of the new property is None, which is also the correct answer for an empty list before any refresh has run. The one thing I still have to check is that no subclass already declares a member called SelectedItemPosition, which I think unlikely.

Tests should pin the five values first: an empty list, a single selected entry, and each position in a list of three. Then come the transitions: appending after a selected last entry moves Last to Middle, inserting before a selected first entry moves First to Middle, removing down to one entry gives Only, and clearing the selection gives None. A test should read the property inside a SelectionChanged handler and inside a CollectionChanged listener to hold the ordering. Finally, one should bind to it and see the target follow, and another should confirm that IsFirstOrLastSelected still says true for a sole entry and keeps its value after the selection is cleared.

@@ -73,6 +73,16 @@
                 return value;
             }));
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(Enumerations.EUISelectionType), typeof(UIListBox), new PropertyMetadata(Enumerations.EUISelectionType.Default));
+        /// <summary>
+        /// Private key of the read-only SelectedItemPosition property, so that only the list box
+        /// can write the value. It must be declared before SelectedItemPositionProperty, which is
+        /// taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedItemPositionPropertyKey = DependencyProperty.RegisterReadOnly("SelectedItemPosition", typeof(SelectionPosition), typeof(UIListBox), new PropertyMetadata(SelectionPosition.None));
+        /// <summary>
+        /// Read-only: usable as the source of a binding or in a trigger, but it cannot be set.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemPositionProperty = SelectedItemPositionPropertyKey.DependencyProperty;
 
         [Category("UI")]
         [Description("Gets or sets a item step size.")]
@@ -95,6 +105,14 @@
         [Category("UI")]
         [Description("Gets or sets the visual appearance for special use cases.")]
         public Enumerations.EUISelectionType Mode { get => (Enumerations.EUISelectionType)GetValue(ModeProperty); set => SetValue(ModeProperty, value); }
+
+        /// <summary>
+        /// Follows both selection and item changes. With multiple selection it describes the item
+        /// SelectedIndex refers to, not the whole selection.
+        /// </summary>
+        [Category("UI")]
+        [Description("Gets the position of the selected item within the list.")]
+        public SelectionPosition SelectedItemPosition => (SelectionPosition)GetValue(SelectedItemPositionProperty);
 
         /// <summary>
         /// Shared converter instance for multi-bindings in templates; it is hidden from editor
@@ -156,11 +174,14 @@
         }
 
         /// <summary>
-        /// Only the first added item is examined; a change that only removes items leaves
-        /// IsFirstOrLastSelected as it was.
+        /// SelectedItemPosition is refreshed on every change. For IsFirstOrLastSelected only the
+        /// first added item is examined; a change that only removes items leaves it as it was.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // Refreshed before the base call, which raises SelectionChanged, so handlers of that
+            // event already read the new position.
+            UpdateSelectedItemPosition();
             base.OnSelectionChanged(e);
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is object selectedItem)
             {
@@ -179,6 +200,9 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs args)
         {
             base.OnItemsChanged(args);
+            // Items added, removed or moved around the selected one can change its position without
+            // any selection change; listeners below should see the refreshed value.
+            UpdateSelectedItemPosition();
             // Base runs first so Items already reflects the change when listeners see it; Items,
             // not the list box, is passed as the sender.
             _CollectionChanged?.Invoke(Items, args);
@@ -270,9 +294,35 @@
 
         /// <summary>
         /// True when the first item was selected, false for the last, null for any other index;
-        /// stays null until a selection is made.
+        /// stays null until a selection is made. It is only evaluated when an item gets selected
+        /// and raises no change notification; use SelectedItemPosition for bindings.
         /// </summary>
         public bool? IsFirstOrLastSelected { get; private set; }
+
+        /// <summary>
+        /// Recomputes SelectedItemPosition from the current index and item count; writing an
+        /// unchanged value raises no notification.
+        /// </summary>
+        private void UpdateSelectedItemPosition()
+        {
+            SetValue(SelectedItemPositionPropertyKey, GetSelectionPosition(SelectedIndex, Items.Count));
+        }
+
+        /// <summary>
+        /// Maps an index to its position, e.g. index 2 is Last of 3 items but Middle of 4; an index
+        /// outside the list gives None.
+        /// </summary>
+        private static SelectionPosition GetSelectionPosition(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                return SelectionPosition.None;
+            // Checked before index 0, otherwise the item of a one-item list would count as First.
+            if (count == 1)
+                return SelectionPosition.Only;
+            if (index == 0)
+                return SelectionPosition.First;
+            return index == count - 1 ? SelectionPosition.Last : SelectionPosition.Middle;
+        }
 
 
         #region helper classes
@@ -321,6 +371,33 @@
         }
         #endregion helper classes
 
+        /// <summary>
+        /// Position of the selected item within the list, see SelectedItemPosition.
+        /// </summary>
+        public enum SelectionPosition
+        {
+            /// <summary>
+            /// No item is selected.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The selected item is the only one in the list, so it is both first and last.
+            /// </summary>
+            Only,
+            /// <summary>
+            /// The first of several items is selected.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The selected item has items before and after it.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// The last of several items is selected.
+            /// </summary>
+            Last,
+        }
+
         public enum LayerActive
         {
             BgFill,
